An entry's main host can contain variables and is available in expanded form, but its alternate hosts are only available as the raw stored text. An alternate written with a variable therefore reaches callers unresolved and is useless as an address. Callers should be able to ask for the alternate hosts with variables resolved, under the same rules as the main host. The existing raw list and main host results must stay as they are.

The alternate hosts are normalized to single carriage returns and split with empty entries removed, and the pieces go back to the caller exactly as typed. The main host gets more care: if it contains ExpandedVariables.NameStart it goes through DataSource.CurrentVariablesFormatter.FormatString, and otherwise it is used as it stands. Nothing in the alternate path does the equivalent, so a variable that works in the main host field stays literal text in an alternate.

I want the expanded list next to the raw one instead of changing what the raw one returns. Anything that shows or saves the alternates probably relies on seeing the text the user typed, and resolving it there would lose the variable. I also prefer a method to another property: this class is serialized, and a computed list has no business being picked up as a setting. For the rule itself, copying the marker test and the formatter call would leave two versions to drift apart, so I move that decision into one small private helper and let HostExpanded use it too.

The delicate part is the case where Name equals ExpandedVariables.Name. Today a host with a marker then yields Name itself, with nothing assigned to hostExpanded, while a host without a marker never looks at Name. Both behaviours have to survive, so the guard in HostExpanded tests the marker first and Name second, and only after that assigns the helper's result. For the alternates, repeating Name once per entry would be meaningless, so in that case I return the raw list without calling the formatter. An alternate that expands to null or empty is dropped, which matches how the split already treats blank lines. I keep order and duplicates, and I do not store the result, because the text and the values behind the variables can change between calls.

Take stored alternates of "web1\r\nweb2". The raw list gives "web1" and "web2", and the expanded list gives the same two, since neither has a marker. Now let the second line be a variable beginning with ExpandedVariables.NameStart that the formatter turns into "web9". Today the only list available gives "web1" and the unresolved variable; the new call gives "web1" and "web9". A main host of "web1" still comes back from HostExpanded as "web1" and is still assigned to hostExpanded.

Tests should pin the mixed list above, an alternate whose variable resolves to empty, and an entry whose Name is the name variable, where the alternates come back raw. For HostExpanded they should cover a plain host, a host with a variable, and that same special Name with and without a marker in the host, because those are the paths I rearrange. The formatter needs to be a controllable one in these tests, and it should receive no call for a plain alternate.

@@ -354,6 +354,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns AlternateHostList with the variables of each host expanded. Hosts that expand to
+		/// nothing are dropped, and the result is not cached.
+		/// </summary>
+		public string[] GetAlternateHostListExpanded()
+		{
+			// As in HostExpanded, nothing is formatted when Name is itself the name variable.
+			if (this.Name == ExpandedVariables.Name)
+			{
+				return AlternateHostList;
+			}
+
+			return AlternateHostList
+				.Select(alternateHost => ExpandVariablesInHost(alternateHost))
+				.Where(alternateHost => !string.IsNullOrEmpty(alternateHost))
+				.ToArray();
+		}
+
 		[DefaultValue(AlternateHostMode.Default)]
 		public AlternateHostMode AlternateHostMode { get; set; }
 
@@ -1020,25 +1038,26 @@
 					return string.Empty;
 				}
 
-				// A host with no variable start marker is cached as it is, with no formatting.
-				if (!host.Contains(ExpandedVariables.NameStart))
-				{
-					hostExpanded = host;
-					return hostExpanded;
-				}
-
-				// When Name equals ExpandedVariables.Name, Name is returned and nothing is cached.
-				if (this.Name == ExpandedVariables.Name)
+				// When the host has a variable marker and Name equals ExpandedVariables.Name, Name
+				// is returned and nothing is cached.
+				if (host.Contains(ExpandedVariables.NameStart) && this.Name == ExpandedVariables.Name)
 				{
 					return this.Name;
 				}
 
-				// A host containing a variable marker is expanded by the variables formatter, and
-				// the result is cached for later reads.
-				hostExpanded = DataSource.CurrentVariablesFormatter.FormatString(host, false, this);
+				// The result is cached for later reads.
+				hostExpanded = ExpandVariablesInHost(host);
 
 				return hostExpanded;
 			}
 		}
+
+		/// <summary>
+		/// A host with no variable start marker is returned as it is, with no formatting.
+		/// </summary>
+		private string ExpandVariablesInHost(string host) =>
+			host.Contains(ExpandedVariables.NameStart)
+				? DataSource.CurrentVariablesFormatter.FormatString(host, false, this)
+				: host;
 	}
 }
